When a batch of rooms is saved and one update throws, the command only says that the batch did not finish. With dozens of rooms in a list, nobody can tell which one to correct. The command should report how many rooms it sent, and which room it was working on when it stopped, including its place in the list so that an empty entry can be found too. A finished batch should report no such room. Running the same command again should report on the latest run only, including the existing overall result. Exceptions must keep reaching the caller as they do now.

The command walks a list of rooms, copies each entry into a new SalaDto and passes it to UPDATE_SALA_DISPONIBILIDAD_LUGARES. The only thing it remembers about that work is one Boolean, actualizado, which becomes true after the loop. When the update for some room throws, the flag stays false and everything else about the run is lost. The loop variable and the copy made from it are the only records of which room was in hand, and they go away with the stack frame. For a batch command that is the most useful fact to keep.

There is a second gap in the same state. Nothing in PerformOperation puts actualizado back to false at the start. If one instance runs twice, with a good first run and a second that throws, GetResult still answers true from the first. Progress figures that describe the latest run beside a result that describes an older one would contradict each other, so the reset has to cover all of them together. This is the one case where the existing getter answers differently, and the task asks for it.

I record progress inside the loop: a count of rooms whose update call returned, the entry currently being handled, and its zero-based position. The entry and position are set as the first thing in the loop body, before any property is read, and cleared as soon as the DAO call returns. Whatever is left after an exception therefore points at the room that was in hand when it was thrown. Three small getters expose this next to GetResult.

The obvious alternative is to catch the exception in the loop, note the room and carry on with the rest. I reject that. The command declares itself transactional, so the base class probably relies on an exception leaving PerformOperation to undo the batch, and swallowing one could leave half a batch saved. Wrapping it in a new exception that carries the room would change the type callers may already catch. Recording state needs no catch at all, so the same exception leaves by the same path.

Take three rooms where the update for the second one throws. Under the present lines GetResult gives false and there is nothing more to ask. Under the new lines GetResult is still false, the sent count is 1, the failed room is the second object of the caller's own list, and its position is 1. If all three updates return, GetResult is true as today, the count is 3, the failed room is null and the position is -1.

The position looks redundant beside the room object, but it earns its keep when the list holds a null entry. Reading salas.sCveNumeroSala then throws a NullReferenceException, and the room in hand is itself null, which looks the same as no failure. With the position recorded first, a null second entry gives position 1 and a null room, and the caller can tell the two situations apart. I keep the room getter as well, since in the usual case a screen wants the keys and should not have to index back into the list.

Clearing after each update, and not once after the loop, matters in a narrower case. If something alters the list while it is being enumerated, the foreach itself throws when it moves to the next element. With a single clear at the end, the last room that went through would be reported as the culprit. Clearing per room leaves the position at -1 there, which is honest: no particular room was in hand. The same answer comes out if the SalaDao constructor throws, because the reset sits above it.

The wording needs care. A room counted as sent is one whose update call returned without an exception, and it is not necessarily saved. Given the transaction, rooms sent before the failure are probably rolled back, though that depends on the base class and still has to be checked there. Nor does the command look at any value from the update, so a room that matches no row counts as sent too. I say this in the comments so that nobody shows the count as rooms saved.

The other edges follow from the same state. An empty list gives true, a count of 0 and no failed room. A command that has not run yet gives false, 0, null and -1, because the position field starts at -1 and not at the default of zero, which would wrongly point at the first entry. The comment by the DAO call says the loop moves straight on to the next room, which stops being true, so it is reworded, and the header gains a few lines on the new reporting.

A test should pin down four things: a failure in the middle gives the right count, object and position; a null entry gives its position with a null room; a full run leaves no failed room; and a second run that throws on its first room, after a good first run, reports false, 0 and position 0. It should also assert that the exception arriving at the caller is the very one that was thrown in the loop.

@@ -2,7 +2,9 @@
  * Saves place-availability figures for a batch of rooms, sending one update per room through
  * SalaDao. The command marks itself as transactional and encrypted. The constructor stores the
  * caller's list, and PerformOperation copies each entry into a new SalaDto before handing it to
- * the DAO. GetResult then reports whether the loop reached its end.
+ * the DAO. GetResult then reports whether the loop reached its end. When it did not,
+ * GetSalaFallida and GetPosicionSalaFallida tell which room was being handled, and
+ * GetSalasEnviadas tells how many went through before it. All of them describe the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
         private List<SalaDto> listaSalaDto;
         /// <summary>
         /// Backs GetResult. It is false until PerformOperation finishes the loop. An empty list
-        /// still sets it to true, because the loop simply runs zero times.
+        /// still sets it to true, because the loop simply runs zero times. Every run starts by
+        /// setting it back to false.
         /// </summary>
         private Boolean actualizado;
+
+        // Position reported when no room is being handled.
+        private const int SIN_POSICION = -1;
+
+        // Rooms of the latest run whose update call returned without an exception.
+        private int salasEnviadas;
+
+        // Entry of the caller's list being handled, and its zero-based position. Both are cleared
+        // as soon as the update returns, so after an exception they point at the room that failed.
+        private SalaDto salaEnProceso;
+        private int posicionEnProceso = SIN_POSICION;
         
 
         public CtrlPobActualizaSalaDisponibilidadLugaresCmd(List<SalaDto> listaSala) {
@@ -48,10 +62,20 @@
         protected override Boolean PerformOperation() {
             Boolean bReturn = false;
 
+            // Forget any earlier run of this same command before doing anything that can throw.
+            this.actualizado = false;
+            this.salasEnviadas = 0;
+            this.salaEnProceso = null;
+            this.posicionEnProceso = SIN_POSICION;
+
             SalaDao salaDao = new SalaDao(ref sqlConnection, ref sqlTransaction);
 
             SalaDto item;
             foreach (SalaDto salas in listaSalaDto) {
+                // Noted before any property is read, so that a null entry can be located too.
+                this.salaEnProceso = salas;
+                this.posicionEnProceso = this.salasEnviadas;
+
                 // A fresh DTO per room means only the three keys and seven counts copied below
                 // reach the update. Any other field on the caller's object is left at SalaDto's
                 // defaults.
@@ -68,9 +92,13 @@
                 item.iDispSugerida = salas.iDispSugerida;
                 item.iDispAutorizada = salas.iDispAutorizada;
                 
-                // No value from the update is read here; the loop moves straight on to the next
-                // room.
+                // No value from the update is read here; a room counts as sent once the call
+                // returns without an exception.
                 salaDao.UPDATE_SALA_DISPONIBILIDAD_LUGARES(item);
+
+                this.salasEnviadas++;
+                this.salaEnProceso = null;
+                this.posicionEnProceso = SIN_POSICION;
             }
 
             bReturn = true;
@@ -85,5 +113,30 @@
             return this.actualizado;
         }
 
+        /// <summary>
+        /// Number of rooms whose update call returned in the latest run. These rooms were sent,
+        /// not necessarily saved: a later failure may undo the whole transaction.
+        /// </summary>
+        public int GetSalasEnviadas() {
+            return this.salasEnviadas;
+        }
+
+        /// <summary>
+        /// The caller's own object for the room that was being handled when the latest run
+        /// stopped, or null if no room failed. It is also null when the failing entry was itself
+        /// null; GetPosicionSalaFallida tells the two cases apart.
+        /// </summary>
+        public SalaDto GetSalaFallida() {
+            return this.salaEnProceso;
+        }
+
+        /// <summary>
+        /// Zero-based position in the caller's list of the room that was being handled when the
+        /// latest run stopped, or -1 if no room failed.
+        /// </summary>
+        public int GetPosicionSalaFallida() {
+            return this.posicionEnProceso;
+        }
+
     }
 }
